The auto-waste tests follow only one short waste, so several faults in the control would go unnoticed. Sampling is checked for a single sample, though samples should recur while a lane stays in waste. No test interrupts the activation count with a good repeat, or brings new defects after a waste has ended. WasteMask is only ever expected to be 0, which a mask that never marks anything would also satisfy. Please have the tests cover recurring samples, the count starting over, and the mask bits up to the last lane it can hold.

The present tests describe the happy path of one lane and two special situations, and each stops as soon as its own point is made. The cycle test runs seven repeats, five defective on lane 0 and two good. The lane 33 test checks that a lane without a mask bit marks nobody else. The uninspected test ends once the snapshot gives None for both lanes. What is missing is anything that happens a second time, and any case where the mask has to be non-zero.

The sampling gap follows from the loop bound. With r < 5 as the defective condition, lane 0 gives WasteCounting twice, then Waste with Start, Waste with SampleComing and Waste with Sample, and then the good repeats take over. A control that samples once and never again would satisfy that sequence completely. The interval itself is therefore never tested, only the distance from the start of waste to the first sample.

Lengthening the run is the cheapest cure. With nine repeats and r < 7, the defective part covers two more repeats, which should be another SampleComing and another Sample before Stop and None. For repeat index 5 the present test feeds a good repeat and expects Stop; afterwards it feeds a defective one and expects Waste with SampleComing. Stop moves to index 7 and None to index 8. Nothing in the original expectation is lost, because the same states still appear in the same order with one more pair in the middle.

The activation count deserves its own test, because its whole meaning is that the defects come in a row. A control that merely adds up defective repeats would pass the current cycle test, since no good repeat arrives before waste starts there. The input that separates the two is two defective repeats, a good one, then more defective ones. With activation after three, a summing control would start waste on the fourth repeat, while a correct one is back to WasteCounting there and starts only on the sixth.

I want the same run to continue through the end of that waste and into a new series of defects. After Stop and None the next three defective repeats should give WasteCounting, WasteCounting and Waste with Start again. If a stale count survived the end of waste, the first of those would already show Waste. Keeping both restarts in one sequence of thirteen repeats makes the expectation readable as a timeline, and it avoids a second method with the same arrangement.

For that sequence I prefer a short string with one character per repeat over another index condition. Two interruptions make a condition on r hard to read, whereas the string shows the order of good and bad repeats at a glance. It can go through Select and ToArray, which run the calls in order and once each. The state returned for the web is enough to compare, because lane 0 is the only defective lane, and the cycle test already collects the web state and lane 0's state side by side.

The mask is the weakest spot. The lane 33 test expects 0u, and so would a WasteMask property that simply returned zero. The check is still right and stays, but it needs a counterpart in which bits must appear. Lanes 1, 31 and 32 in waste, with lane 0 passed in and good, cover this: the expected value is 1u << 1 | 1u << 31, which is 2147483650.

Those indexes are chosen on purpose. Lane 31 owns the highest bit of a 32-bit value, so a bound that is one too strict loses it and leaves 2. Lane 32 is the first without a bit, and since C# takes the shift count of a uint modulo 32, an unguarded 1u << 32 gives 1 and would mark lane 0. The lane 33 case covers the same wrap further along, where it would land on lane 1, but it says nothing about the boundary itself. Asserting control[32] as Waste first makes sure that lane really is in waste when the mask is read.

I read the mask only after the second defective repeat, when the lanes are in plain Waste, and again after two good repeats, when nothing should be open. Whether the bit is also set during the Start repeat or kept during Stop is a finer question that the existing expectations do not settle, so I leave it out rather than freeze a guess. The bits going back to zero is worth checking, because a mask that only accumulates would pass the first assertion.

Both mask tests need the same settings: an activation count of 1, no sample answers, and a lane count that covers the highest index. The lane 33 test builds these inline, and copying those lines would give two arrangements to keep in step. A small factory taking the lane count serves both, with 34 for the existing test and 33 for the new one. It answers exactly what the inline lines answer, so the lane 33 test keeps its conditions. I do not stretch NewControl with optional parameters, because it also answers the sample settings, and the lane 33 test deliberately leaves those unset.

The uninspected test can be sharpened where it stands. After the second uninspected repeat its snapshot is None for both lanes, but that alone does not prove that the count behind it is cleared. One more repeat with defects on lanes 0 and 1 should give WasteCounting on both; a leftover count would probably show Waste straight away. I also check there that the mask is 0u. This is the third way out of counting or waste, next to a good repeat during the count and a normal stop.

Only tests change, so no caller of the control notices anything. The new expectations follow from the states already pinned and from the meaning of a consecutive count, but the control's own handling of a good repeat during counting still has to be confirmed by running them. If one fails, I would treat it first as a question about the control and not relax the expected value. The summary at the top of the file lists what the tests trace, so it has to mention the restarted count and the mask boundary as well.

@@ -2,8 +2,9 @@
  * Drives the auto-waste control repeat by repeat with faked settings and a faked lane service.
  * Each call to ProcessStates or ProcessNotInspected takes one repeat's defect info, advances the
  * lane states and returns the state for the web. The indexer, AllLanesWasteState, WasteMask and
- * the snapshot expose the result. The tests trace a full waste cycle on one lane, a lane index
- * past 32 and waste closed by uninspected repeats.
+ * the snapshot expose the result. The tests trace a full waste cycle on one lane, the activation
+ * count starting over, the mask bits up to lane 31, lane indexes past the mask and waste closed
+ * by uninspected repeats.
  */
 using System.Linq;
 using JalbeNix.ServiceRegistry;
@@ -32,6 +33,15 @@
             return new WasteOperationControl();
         }
 
+        private static WasteOperationControl NewControlWithoutSamples(int laneCount)
+        {
+            // Waste starts with the first defective repeat and no sample settings are answered, so
+            // a second defective repeat leaves a lane in plain Waste.
+            Fake.Settings(SettingsType.AutoWaste, typeof(IAutoWasteSettings)).Answer("ActivationCount", 1);
+            Fake.Service(ServiceType.Lane, typeof(ILaneService)).Answer("LaneCount", laneCount);
+            return new WasteOperationControl();
+        }
+
         private static RecurringDefectsInfo Repeat(params int[] defectiveLanes)
         {
             // With no lanes given the repeat counts as defect-free, which is the good repeat that
@@ -49,14 +59,14 @@
             {
                 var control = NewControl();
                 var lanes = new[] { Lane(0), Lane(1) };
-                var web = new WasteState[7];
-                var lane0 = new WasteState[7];
-                for (int r = 0; r < 7; r++)
+                var web = new WasteState[9];
+                var lane0 = new WasteState[9];
+                for (int r = 0; r < 9; r++)
                 {
-                    // Repeats 0 to 4 are defective on lane 0 only and repeats 5 and 6 are good, so
-                    // the five bad repeats run through counting, start and sampling before the
+                    // Repeats 0 to 6 are defective on lane 0 only and repeats 7 and 8 are good, so
+                    // the seven bad repeats run through counting, start and two samples before the
                     // good ones stop it.
-                    web[r] = control.ProcessStates(r < 5 ? Repeat(0) : Repeat(), lanes);
+                    web[r] = control.ProcessStates(r < 7 ? Repeat(0) : Repeat(), lanes);
                     lane0[r] = control[0];
                     Assert.Equal(WasteState.None, control[1]);
                     // Lane 1 stays good, so the web as a whole never counts as all lanes in waste.
@@ -68,6 +78,7 @@
                 var expected = new[]
                 {
                     WasteState.WasteCounting, WasteState.WasteCounting, WasteState.Waste | WasteState.Start,
+                    WasteState.Waste | WasteState.SampleComing, WasteState.Waste | WasteState.Sample,
                     WasteState.Waste | WasteState.SampleComing, WasteState.Waste | WasteState.Sample,
                     WasteState.Stop, WasteState.None
                 };
@@ -83,9 +94,7 @@
         {
             Isolated.Run(() =>
             {
-                Fake.Settings(SettingsType.AutoWaste, typeof(IAutoWasteSettings)).Answer("ActivationCount", 1);
-                Fake.Service(ServiceType.Lane, typeof(ILaneService)).Answer("LaneCount", 34);
-                var control = new WasteOperationControl();
+                var control = NewControlWithoutSamples(34);
                 var lanes = new[] { Lane(1), Lane(33) };
                 control.ProcessStates(Repeat(33), lanes);
                 // With an activation count of 1 the first repeat already starts waste; the second
@@ -95,6 +104,53 @@
                 Assert.Equal(WasteState.Waste, control[33]);
                 // WasteMask is a 32-bit unsigned value with no bit for lane 33; it must stay 0
                 // instead of marking lane 1, the other lane passed in.
+                Assert.Equal(0u, control.WasteMask);
+            });
+        }
+
+        [Fact]
+        public void ActivationCount_StartsOver_AfterAGoodRepeatAndAfterAnEndedWaste()
+        {
+            Isolated.Run(() =>
+            {
+                var control = NewControl();
+                var lanes = new[] { Lane(0), Lane(1) };
+                // One character per repeat: 'x' is defective on lane 0 and '.' is good. Waste needs
+                // 3 defective repeats in a row, so the first two must not count towards it.
+                var states = "xx.xxxxx..xxx"
+                    .Select(c => control.ProcessStates(c == 'x' ? Repeat(0) : Repeat(), lanes))
+                    .ToArray();
+
+                var expected = new[]
+                {
+                    WasteState.WasteCounting, WasteState.WasteCounting, WasteState.None,
+                    WasteState.WasteCounting, WasteState.WasteCounting, WasteState.Waste | WasteState.Start,
+                    WasteState.Waste | WasteState.SampleComing, WasteState.Waste | WasteState.Sample,
+                    WasteState.Stop, WasteState.None,
+                    WasteState.WasteCounting, WasteState.WasteCounting, WasteState.Waste | WasteState.Start
+                };
+                Assert.Equal(expected, states);
+            });
+        }
+
+        [Fact]
+        public void LanesInWaste_SetTheirOwnMaskBits_UpToLane31()
+        {
+            Isolated.Run(() =>
+            {
+                var control = NewControlWithoutSamples(33);
+                var lanes = new[] { Lane(0), Lane(1), Lane(31), Lane(32) };
+                for (int r = 0; r < 2; r++)
+                    control.ProcessStates(Repeat(1, 31, 32), lanes);
+
+                // Lane 31 has the highest bit. Lane 32 has none, and lane 0, whose bit a wrapped
+                // shift would set, stays unmarked.
+                Assert.Equal(WasteState.Waste, control[32]);
+                Assert.Equal(1u << 1 | 1u << 31, control.WasteMask);
+
+                // The first good repeat stops the waste and after the second nothing is open.
+                control.ProcessStates(Repeat(), lanes);
+                control.ProcessStates(Repeat(), lanes);
                 Assert.Equal(0u, control.WasteMask);
             });
         }
@@ -119,6 +175,12 @@
                 Assert.Equal(WasteState.Waste | WasteState.Stop, control[1]);
                 Assert.Equal(WasteState.None, control.ProcessNotInspected(Repeat()));
                 Assert.Equal(new[] { WasteState.None, WasteState.None }, control.GetWasteStateSnapshot(lanes));
+
+                // Nothing of the closed waste is left over: no lane is marked and the next defective
+                // repeat is the first of a new count.
+                Assert.Equal(0u, control.WasteMask);
+                control.ProcessStates(Repeat(0, 1), lanes);
+                Assert.Equal(new[] { WasteState.WasteCounting, WasteState.WasteCounting }, control.GetWasteStateSnapshot(lanes));
             });
         }
     }
